ConfigXmlReader stores the same XML reader under two private fields, one of them only for line information. The line number getter packs its checks and both outcomes into one dense conditional, and the file name has a hand-written field behind a plain getter. Make this state and the line lookup easier to read, so the class is simpler to maintain. Callers must see the same values as today.

The constructor takes one XmlReader and stores it twice: once in _Reader, and once in _LineInfo through an `as` conversion that yields null when the reader does not implement IXmlLineInfo. Nothing at the field declaration says that _LineInfo may be null or that it is the same object as _Reader. That only becomes clear by matching the constructor with the LineNumber getter, where a null test, a HasLineInfo call and both results share one line. _Filename adds a third field whose getter does nothing but return it.

I want the wrapper to own a single field, the reader, and to ask for line information at the one place that needs it. LineNumber converts _Reader to IXmlLineInfo in a local variable, returns 0 early if there is no such interface or no line information, and otherwise returns the reader's own number. The possible null then lives and dies within one getter. Filename becomes an automatic property with a private setter, so its public side stays read-only. Marking _Reader readonly states that the wrapped reader never changes after construction, which also guarantees that the conversion always applies to the object the constructor received.

A tempting alternative is to call HasLineInfo once in the constructor and keep the interface only when it answers true. I reject that because the interface makes it a method, and a reader may answer differently depending on the node it stands on. Today the question is asked on each access, and it has to stay that way. Repeating the type conversion costs very little, and callers use the number for error and debug messages, not for every node. I also stay with plain `as` and a null test instead of newer pattern syntax, since that matches the way the class is already written and asks nothing new of the compiler.

Take a text reader standing on line 12 with line information available. At present _LineInfo is set, HasLineInfo returns true and LineNumber gives 12; with the local variable the guard is passed and the result is again 12. Take an XmlNodeReader over a loaded document, which does not implement IXmlLineInfo: the field is null today and the getter gives 0, and the new guard returns the same 0. A reader that implements the interface but reports no line information also gives 0 both ways. A file name such as "app.config" comes back unchanged, and a null name still comes back as null.

No caller has to change, because both properties keep their names, types and public read-only access. A test should pin down three things: the real line number from a text reader after it has advanced past the first line, 0 from a node reader, and the file name exactly as passed in. A small fake reader whose HasLineInfo answer changes between two accesses would also protect the per-access check against a later attempt to cache it.

@@ -10,9 +10,7 @@
     {
         #region Private Variables
 
-        private XmlReader _Reader;
-        private IXmlLineInfo _LineInfo;
-        private string _Filename;
+        private readonly XmlReader _Reader;
 
         #endregion
 
@@ -24,24 +22,32 @@
         public ConfigXmlReader(XmlReader reader, string filename)
         {
             _Reader = reader;
-            _LineInfo = reader as IXmlLineInfo;
-            _Filename = filename;
+            Filename = filename;
         }
         #endregion
 
         #region Public Accessors
 
-        public string Filename
-        {
-            get { return _Filename; }
-        }
+        /// <summary>
+        /// Name of the configuration file, as given to the constructor.
+        /// </summary>
+        public string Filename { get; private set; }
 
         /// <summary>
         /// Line of the current node, or 0 when the reader keeps no line information.
         /// </summary>
         public int LineNumber
         {
-            get { return (_LineInfo != null && _LineInfo.HasLineInfo()) ? _LineInfo.LineNumber : 0; }
+            get
+            {
+                IXmlLineInfo lineInfo = _Reader as IXmlLineInfo;
+                if (lineInfo == null || !lineInfo.HasLineInfo())
+                {
+                    return 0;
+                }
+
+                return lineInfo.LineNumber;
+            }
         }
 
         public int Depth
